When the waveform screen is opened fresh, it always starts on the three-phase parameter selection. A screen that wants to open it on another waveform parameter has no way to say so when it creates the fragment, so the user has to switch by hand every time. Please let the code that creates the waveform container choose the parameter selection it starts with. Creating it the way it is done today must still start on three phases, and a selection restored from saved state must still win over the starting choice.

When there is no saved bundle to restore from, the fragment assigns three constants: `Waveform` for the main selection, `WaveformCharts` for the secondary one and `ThreePhases` for `_waveformVoltPrmSelectionType`. The first two say what this container is, so it makes sense that they are fixed. The third is a choice within the waveform screen, and it is hard-coded in the same way. Nothing a creator can supply reaches that assignment, which is the whole gap.

The choice has to travel with the fragment. Android recreates fragments through their parameterless constructor, so a constructor parameter or a plain property set by the activity would be lost when the platform rebuilds the instance. The `Arguments` bundle is the platform's answer: it is kept with the fragment and handed back on recreation. I therefore want a static `NewInstance` that takes a `WaveformPrmSelectionType`, puts it in a bundle and returns the container. No constructor gets declared, so the implicit parameterless one stays available to the platform and to existing code.

I considered making the selection a public settable property and decided against it. Its assignment in `OnCreate` would need a rule for telling a value set from outside apart from an untouched field, and an enum field has no natural unset state. A bundle key is either there or not, and `GetShort` with a default covers both cases in one call. I also leave the main and secondary selections alone: a waveform container that opens on a different main selection would no longer be doing its own job, and offering that would only invite odd combinations.

The value is written as a short and cast back to the enum when read. That relies on the enum's values fitting in a short, which is probably true of a small set of display choices. The read goes into a small helper, `GetInitialWaveformPrm`, which uses `ThreePhases` as the default for `GetShort` and also returns it when `Arguments` is null. The key is a private constant shared by the writer and the reader, so the two cannot drift apart and callers never have to spell it.

Two cases make the difference concrete. With `new WaveformContainerFragment()` and no saved bundle, `_waveformVoltPrmSelectionType` is `ThreePhases` today, and it is still `ThreePhases` afterwards because `Arguments` is null. If a creator wants the selection whose numeric value is 2, the present assignment gives `ThreePhases` whatever the creator does. With `NewInstance((WaveformPrmSelectionType)2)` the bundle holds 2, and the fresh start yields the selection with value 2.

Zero deserves a thought, because it is also what an empty bundle could be mistaken for. If a creator asks for the member whose value is 0, the key is present and 0 comes back as that member; it does not turn into `ThreePhases`. Only a missing key or missing arguments lead to the default. A bundle that some other code attaches for its own purposes, without this key, therefore also keeps the three-phase start.

Precedence matters as well. The starting choice is consulted only where the fixed default is assigned now, so a restored selection is never overwritten by the arguments, even though those survive recreation too. Otherwise a user who had switched parameter would be thrown back to the starting one after a rotation. `DeviceConfDataActivity` creates the container with the plain constructor and sets `UserVisibleHint` to false right after; that compiles and behaves as before, and the same assignment works on an instance returned by `NewInstance`. The comment at the top of the file speaks of fixed waveform defaults, which stops being accurate for the parameter, so it has to be reworded.

A test should pin down four things: no arguments gives `ThreePhases`, arguments without the key give `ThreePhases`, a chosen value, including 0, comes through on a fresh start, and a saved bundle holding a different selection beats the chosen one. Whether the base class draws its parameter buttons from `_waveformVoltPrmSelectionType` on a first start still has to be checked on a device, though it probably does, since that field already carries the default today.

@@ -2,7 +2,9 @@
  * Restores or defaults three selection values for the waveform screen and sets lifecycle flags
  * that live in the base class. It also forwards its visibility hint to a child waveform fragment.
  * OnCreate fills the main, secondary and waveform-parameter selections from a saved bundle when
- * one exists, and otherwise from fixed waveform defaults. The UserVisibleHint setter passes the
+ * one exists, and otherwise from waveform defaults. The main and secondary defaults are fixed, while
+ * the waveform parameter can be chosen by the creator through NewInstance and is ThreePhases when
+ * no choice was made. The UserVisibleHint setter passes the
  * value on to the child tagged "waveformFirstFragment" before storing it through the base class.
  */
 using Android.OS;
@@ -23,6 +25,31 @@
     /// </summary>
     public class WaveformContainerFragment : ContainerRealTimeFragment
     {
+        #region constants
+        /// <summary>
+        /// Arguments key of the waveform parameter a fresh fragment starts with
+        /// </summary>
+        private const string InitialWaveformPrmKey = "initialWaveformPrm";
+        #endregion
+
+        #region factory methods
+        /// <summary>
+        /// Creates a container that starts with the given waveform parameter selection.
+        /// A selection restored from saved state takes precedence over it.
+        /// </summary>
+        /// <param name="initialWaveformPrm"></param>
+        /// <returns></returns>
+        public static WaveformContainerFragment NewInstance(WaveformPrmSelectionType initialWaveformPrm)
+        {
+            // Arguments are kept by the platform when it recreates the fragment through its
+            // parameterless constructor.
+            var arguments = new Bundle();
+            arguments.PutShort(InitialWaveformPrmKey, (short)initialWaveformPrm);
+
+            return new WaveformContainerFragment { Arguments = arguments };
+        }
+        #endregion
+
         #region override methods
         /// <summary>
         /// On create
@@ -52,7 +79,7 @@
             {
                 _buttonSelectionType = Data.RealTime.Enums.RealTimeMainSelectionType.Waveform;
                 _secondaryButtonsSelectionType = Data.DataGrid.Enums.SecondarySelectionType.WaveformCharts;
-                _waveformVoltPrmSelectionType = WaveformPrmSelectionType.ThreePhases;
+                _waveformVoltPrmSelectionType = GetInitialWaveformPrm();
             }
         }
 
@@ -94,5 +121,20 @@
             get { return _userVisibleHint; }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Waveform parameter chosen by the creator, or ThreePhases when none was chosen
+        /// </summary>
+        /// <returns></returns>
+        private WaveformPrmSelectionType GetInitialWaveformPrm()
+        {
+            if (Arguments == null)
+            {
+                return WaveformPrmSelectionType.ThreePhases;
+            }
+            return (WaveformPrmSelectionType)Arguments.GetShort(InitialWaveformPrmKey, (short)WaveformPrmSelectionType.ThreePhases);
+        }
+        #endregion
     }
 }
